Switching sound effects off only changes a flag. Effects that are already playing keep going, and a looping one such as the exit beam ambience can keep sounding indefinitely after the player has turned effects off in settings or in the cheat panel. Turning effects back on does not bring that loop back either.

Switching effects off should silence looping effects at once. Switching them on again should resume those loops with their original volume and parent, unless the parent object no longer exists. Stopping a loop explicitly, or stopping all audio, should mean it does not come back.

Today `ToggleSFX(bool)` sets `SFXEnabled = state` and does nothing else. `ToggleSFX()` flips the same flag directly, and its comment states it outright: sounds already playing keep playing, and only later `PlaySFX` calls return 0. That is harmless for one-shot clicks and hits that end within a second. It is not harmless for a looping effect. The exit point starts `"sfx_ig_exit_beam_loop_2"` through `PlaySFX`, attached to `Camera.main.transform`, and that item is probably set to loop in the controller. Once it is started, no code path in this class stops it when effects are switched off. The settings service and the cheat panel both call `ToggleSFX(bool)`, so a player who turns effects off still hears the beam.

The reverse case is missing too. Music already handles it: `_requestedMusic` remembers the last request, and `ToggleMusic(true)` either restarts it or unpauses it. Effects have no record of any kind. Even if something did stop the loop on disable, nothing would start it again on enable, and the exit would sit silent until its owner called `PlaySFX` again, which it probably does not.

`PlaySFX` is the right place to learn which effects loop. It already holds the returned `AudioObject au`, and `DoPlayMusic` already writes `au.audioItem.Loop` with `AudioItem.LoopMode` values. So after a successful play I can check `au.audioItem.Loop != AudioItem.LoopMode.DoNotLoop` and record the id, the volume and the transform. I treat every loop mode other than `DoNotLoop` as looping, because any of them keeps the sound alive past one clip. One-shot effects are never recorded, so the list stays small.

I considered a separate public method that callers would use for looping effects, the way music has its own `PlayMusic`. That would require touching every caller that starts a loop, and the exit point would keep misbehaving until someone remembered to switch it over. Detecting the loop from the played item keeps the public surface unchanged, and every existing call keeps returning what it returns now. The cost is that a `PlaySFX` call made while effects are off is still rejected before anything plays, so such a loop is never learned. That matches the current contract, where a call made while effects are off plays nothing and returns 0.

Each record holds the id, the volume and the parent transform, plus a `HasParent` bit. The bit matters because of Unity's null semantics. A destroyed transform compares equal to null, so without the bit I could not tell a loop that never had a parent from one whose parent has since been destroyed. The first must restart without a parent. The second must be dropped, because its sound object probably went down with the parent, and restarting it at the world origin would be wrong. `IsOrphaned` expresses exactly `HasParent && Parent == null`.

Disabling stops each remembered id once through `AudioController.Stop`, with duplicates removed by `Distinct`, and keeps the records. Enabling copies the records, clears the list and replays each one through `PlaySFX`. I go through `PlaySFX` rather than calling the controller directly so that the replay records itself again only if the controller still reports the item as looping, and so the same exception swallowing and null handling apply. `SFXEnabled` is already true when the replay runs, so `PlaySFX` does not return early.

`ToggleSFX(bool)` acts only when the state actually changes. That matters for `Pause(false)`, which after `UnpauseAll` calls `ToggleSFX(false)` whenever effects are off. Before the change that call only rewrote the flag. After it, state equals the old value, so it still only rewrites the flag. It also matters for `InitAudio`: `SFXEnabled` starts false, so its `ToggleSFX(false)` is a no-op as before. I also guard on `DoesInstanceExist`, mirroring `ToggleMusic`. Without a controller nothing can be playing, so only the flag changes and the records wait for a later toggle. `ToggleSFX()` now routes through `ToggleSFX(!SFXEnabled)` so both entry points behave the same, and its comment changes to say so.

Three other places have to keep the list honest. `StopSFX(audioId)` drops every record with that id before it calls the controller. An explicit stop is a deliberate request, and a later enable must not revive the sound, even when the stop happened while effects were off. Its return value is still the controller's result, and the empty-id assert and `false` return stay ahead of it. `PlayMusic` with `stopAll` calls `AudioController.StopAll()`, which its comment says stops effects too, so the list is cleared there. `InitAudio` calls `StopAll` as well, so the list is cleared there too.

To keep the list from collecting stale entries when effects never get toggled, recording a loop first prunes orphaned records, and it replaces any record with the same id and parent. Starting the same loop on the same transform twice therefore leaves one record, with the latest volume. Stopping prunes orphans too, so `Stop` is not called for sounds whose parents are gone.

Take the exit beam as the first example. The call is `PlaySFX("sfx_ig_exit_beam_loop_2", 1f, camera transform)` with effects on and a looping item. Under the present lines it returns the clip length, and `ToggleSFX(false)` then leaves the beam audible. `ToggleSFX(true)` only sets the flag. Under the new lines the same call returns the same clip length and records one loop. `ToggleSFX(false)` calls `AudioController.Stop("sfx_ig_exit_beam_loop_2")` and keeps the record. `ToggleSFX(true)` calls `PlaySFX("sfx_ig_exit_beam_loop_2", 1, camera transform)` again, and the record comes back.

The second example is a one-shot click, `PlaySFX("sfx_ui_button_pos_7")` on an item whose loop mode is `DoNotLoop`. It returns the clip length under both versions and records nothing, so toggling effects does nothing more for it than before. If the camera's transform were destroyed between disable and enable, the beam record would be orphaned and skipped on enable, leaving an empty list.

One thing to check: `au.audioItem` is assumed non-null whenever `au` is non-null. `DoPlayMusic` makes the same assumption without a guard, so I follow it. The list needs `System.Collections.Generic`, which becomes a new import. `Select`, `Distinct` and `ToList` come from the `System.Linq` import the file already has.

A test should pin down the following. A looping effect is stopped on disable and replayed on enable with the same volume and parent. A one-shot effect is never recorded. `StopSFX` while effects are off prevents the replay. `PlayMusic(..., stopAll: true)` and `InitAudio` clear the records. Toggling to the state already set does nothing. A loop whose parent was destroyed is not restarted. The existing assertion that `BGMEnabled` is false after init is untouched, because music handling does not change.

@@ -6,10 +6,12 @@
  * DoPlayMusic records the track it starts in _currentlyPlayingMusic. ToggleMusic compares these
  * two fields to decide whether turning music on starts the requested track again or only unpauses
  * the current one. PlaySFX checks SFXEnabled on each call and reports the clip length of what it
- * started.
+ * started. Effects whose audio item loops are remembered, so switching effects off stops them and
+ * switching effects on starts them again; StopSFX and a stopAll music request forget them.
  */
 #define FADEIN_MUSIC_WHEN_CAMERA_MOVES_AWAY
 
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 		/// the playing track.
 		/// </summary>
 		public static bool BGMEnabled	{ get; private set; }
+		/// <summary>
+		/// False after InitAudio. Changing it through ToggleSFX also stops or restarts the looping
+		/// effects that PlaySFX started.
+		/// </summary>
 		public static bool SFXEnabled	{ get; private set; }
 
 
@@ -174,6 +180,79 @@
 		}
 		#endregion
 
+		#region SFX Loops
+		/// <summary>
+		/// A looping effect started by PlaySFX. Kept so that switching effects off can stop it and
+		/// switching them on again can start it with the same volume and parent.
+		/// </summary>
+		private class ActiveSFXLoop
+		{
+			public ActiveSFXLoop(string id, float vol, Transform parent) {
+				AudioID = id; Volume = vol; Parent = parent; HasParent = parent != null;
+			}
+
+			public string AudioID { get; private set; }
+			public float Volume { get; private set; }
+			public Transform Parent { get; private set; }
+			/// <summary>
+			/// Tells a loop started without a parent from one whose parent has been destroyed
+			/// since; only the second is dropped.
+			/// </summary>
+			public bool HasParent { get; private set; }
+
+			public bool IsOrphaned {
+				get { return HasParent && Parent == null; }
+			}
+
+			public bool Matches(string id, Transform parent) {
+				return AudioID == id && Parent == parent;
+			}
+		}
+
+		/// <summary>
+		/// Looping effects believed to be playing, or stopped only because effects are switched off.
+		/// </summary>
+		static readonly List<ActiveSFXLoop> _sfxLoops = new List<ActiveSFXLoop>();
+
+		/// <summary>
+		/// Replaces a record with the same id and parent, so a loop started twice on one transform
+		/// is remembered once, with the latest volume.
+		/// </summary>
+		static void RememberSFXLoop(string audioId, float volume, Transform parent) {
+			_sfxLoops.RemoveAll(loop => loop.IsOrphaned || loop.Matches(audioId, parent));
+			_sfxLoops.Add(new ActiveSFXLoop(audioId, volume, parent));
+		}
+
+		static void ForgetSFXLoops(string audioId) {
+			_sfxLoops.RemoveAll(loop => loop.AudioID == audioId);
+		}
+
+		/// <summary>
+		/// Stops every remembered loop but keeps it listed, so RestartSFXLoops can start it again.
+		/// </summary>
+		static void StopSFXLoops() {
+			_sfxLoops.RemoveAll(loop => loop.IsOrphaned);
+			foreach (var audioId in _sfxLoops.Select(loop => loop.AudioID).Distinct().ToList()) {
+				AudioController.Stop(audioId);
+			}
+		}
+
+		/// <summary>
+		/// Starts every remembered loop again through PlaySFX, which lists it anew when its item
+		/// still loops. Loops whose parent is gone are dropped.
+		/// </summary>
+		static void RestartSFXLoops() {
+			var loops = _sfxLoops.ToArray();
+			_sfxLoops.Clear();
+			foreach (var loop in loops) {
+				if (loop.IsOrphaned) {
+					continue;
+				}
+				PlaySFX(loop.AudioID, loop.Volume, loop.Parent);
+			}
+		}
+		#endregion
+
 		#region init
 		public static void InitAudio() {
 			// init the audio toolkit take 2. this time we need the manager to be there from the start
@@ -190,6 +269,7 @@
 
 			AudioController.StopAll();
 			AudioController.StopMusic();
+			_sfxLoops.Clear();
 
 			// Both switches start off. ToggleMusic(false) also pauses music, because the
 			// controller instance now exists.
@@ -234,11 +314,11 @@
 		}
 
 		/// <summary>
-		/// Flips only the flag: sounds already playing keep playing, and later PlaySFX calls return
-		/// 0.
+		/// Routes through the bool overload so that looping effects are stopped or restarted.
+		/// One-shot effects already playing keep playing; while off, later PlaySFX calls return 0.
 		/// </summary>
 		public static void ToggleSFX() {
-			SFXEnabled = !SFXEnabled;
+			ToggleSFX(!SFXEnabled);
 		}
 
 		/// <summary>
@@ -264,8 +344,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Acts only when the state changes: off stops remembered loops, on starts them again.
+		/// With no controller instance, only the flag changes.
+		/// </summary>
 		public static void ToggleSFX(bool state) {
+			bool wasEnabled = SFXEnabled;
 			SFXEnabled = state;
+			if (wasEnabled == state || !SingletonMonoBehaviour<AudioController>.DoesInstanceExist()) {
+				return;
+			}
+			if (state) {
+				RestartSFXLoops();
+			} else {
+				StopSFXLoops();
+			}
 		}
 
 		public static bool IsMusicEnabled() {
@@ -285,9 +378,11 @@
 
 			_requestedMusic = new RequestedMusic(audioId, volume, loop, stopAll);
 
-			// Stops every sound, effects included, before the new track starts.
+			// Stops every sound, effects included, before the new track starts. Looping effects
+			// are forgotten, so switching effects on later does not start them again.
 			if (stopAll) {
 				AudioController.StopAll();
+				_sfxLoops.Clear();
 			}
 
 				if (!string.IsNullOrEmpty(audioId)) {
@@ -338,7 +433,8 @@
 		/// <summary>
 		/// Returns 0 when effects are off, when the id is empty, when Play throws (the empty catch
 		/// swallows it) or when Play returns null. Otherwise it returns the clip length of the
-		/// played object. A transform attaches the sound to it.
+		/// played object. A transform attaches the sound to it. When the played item loops, the
+		/// call is remembered so that ToggleSFX can stop and restart it.
 		/// </summary>
 		public static float PlaySFX(string audioId, float volume = 1, Transform transform = null) {
 			if (!SFXEnabled) {
@@ -360,18 +456,24 @@
 
 			}
 
+			if (au != null && au.audioItem.Loop != AudioItem.LoopMode.DoNotLoop) {
+				RememberSFXLoop(audioId, volume, transform);
+			}
+
 			return au != null ? au.clipLength : 0;
 		}
 
 		/// <summary>
-		/// Does not check SFXEnabled, so it stops a sound even while effects are off. It returns
-		/// false for an empty id and otherwise returns the controller's result.
+		/// Does not check SFXEnabled, so it stops a sound even while effects are off. It also
+		/// forgets every remembered loop with this id, so switching effects on does not restart
+		/// it. It returns false for an empty id and otherwise returns the controller's result.
 		/// </summary>
 		public static bool StopSFX(string audioId)	{
 			if(string.IsNullOrEmpty(audioId)){
 				PSAssert.Fail("invalid audio id");
 				return false;
 			}
+			ForgetSFXLoops(audioId);
 			return AudioController.Stop(audioId);
 		}
 		#endregion
